The sample trend strategy always trades both ways: every upward cross of the fast average over the slow one buys, and every downward cross sells. Someone who only wants to be long, or only short, cannot use it without rewriting it. Please let the user choose, as a strategy input, whether it may open buys, sells or both. A cross against the permitted side must still close the open position, so a long-only run goes flat instead of reversing. A single cross should not trigger repeated closes. By default the strategy must trade exactly as it does today.

The strategy acts on two conditions. When the previous slow value is above the previous fast value and the newest slow value is at or below the newest fast value, it closes an open sell and places a market buy for Volume. The mirrored condition closes an open buy and places a market sell. In both branches the closing call is guarded by a null check on the opposite position, but the market order that follows has no guard of its own. Reaching the branch means entering on that side.

That is the gap. The exit and the entry are two separate calls, yet nothing the user can set separates them. Setting Volume to its minimum of 0 does not help, because the same number feeds both the buy and the sell order. So a long-only user has no setting that gives them a plain exit on the downward cross.

The tempting shortcut is to put the side check into the cross conditions, next to the null checks on the positions. That would be wrong: with sells forbidden, the whole downward branch would be skipped, and a buy would never be closed by the strategy. The check has to sit inside the branch, around the order only, so the exit still happens. I also prefer one three-way choice to two separate on/off inputs, because two switches can both be off, which leaves a strategy that can never open anything. The inputs already include Volume as a plain parameter with a default, and the new AllowedEntries parameter follows that form with EntrySides.Both as its default.

Skipping the order brings up a timing matter. At present the close is started and not waited for, and the handler then blocks on the market order. If the order is skipped and nothing else changes, the handler returns at once while the close may still be under way. The cross condition can hold on the next tick as well, since it compares the same previous values with the newest ones, and the old position could still be in the list. The strategy would then send a second close for the same position. So when no entry follows, I wait on the close itself. The method's name and the way it is used suggest that it returns a task as the order call does, which the build will confirm.

When an entry does follow, I leave the order of events alone: the close is started, the market order is placed, and only the order is waited for. Waiting for the close there too would delay the entry and change what existing users get, which nobody asks for. The comment about the close not being awaited is no longer true in every case, so it has to state the condition, and the description at the top needs a sentence about the restriction.

Take a downward cross with a buy of 100 open and Volume at 100: previously slow 1.10 and fast 1.11, now slow 1.10 and fast 1.09. The present lines close the 100 and sell 100, leaving a short. With BuyOnly chosen, the new lines close the 100, wait for that, and place nothing. With Both, IsEntryAllowed returns true for the sell side and the result is the same reversal as before.

Now an upward cross with a sell open: previously slow 1.10 and fast 1.09, now slow 1.10 and fast 1.11. Today the sell is closed and a buy is placed, and BuyOnly gives the same, since the buy side is permitted. SellOnly closes the sell and stays flat. If no sell is open under SellOnly, the branch is entered and does nothing, which is harmless on repeated ticks.

Two edges stay as they are. An existing position on the new side still blocks the whole branch, so under BuyOnly a sell opened by other means keeps a downward cross from closing a buy. That comes from the present conditions, and changing them would affect the default as well. Also, after a long-only exit within a bar, the strategy does not buy back merely because the fast average recovers; it needs a fresh upward cross.

Tests should pin down the three choices against both crosses, with and without an opposite position open, checking which closes and orders are sent. The most valuable case is BuyOnly on a downward cross with a buy open: exactly one close, no sell order, and no second close when another tick arrives with the same averages. A run with the default should show the same close and order sequence as now.

@@ -3,7 +3,9 @@
  * positions, computes both averages with the chosen type and source, and compares their newest and
  * previous values. When fast crosses above slow it closes any sell and buys Volume. When fast
  * crosses below slow it closes any buy and sells, and an existing position on the new side blocks
- * a repeat entry.
+ * a repeat entry. AllowedEntries can restrict new orders to buys or to sells. A cross towards the
+ * side that is not allowed still closes the opposite position, but then the strategy stays flat
+ * instead of reversing.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Data;
@@ -29,6 +31,16 @@
         [InputParameter(@"Volume", DefaultValue = 100, MinValue = 0)]
         public int Volume { get; set; }
 
+        [InputParameter(@"Allowed Entries", DefaultValue = EntrySides.Both)]
+        public EntrySides AllowedEntries { get; set; }
+
+        // The sides on which the strategy may open new positions.
+        public enum EntrySides {
+            Both,
+            BuyOnly,
+            SellOnly
+        }
+
         protected override void OnTick(IAlgoPriceUpdate priceUpdate) {
             IPosition[] positions;
             lock (priceUpdate) {
@@ -51,18 +63,41 @@
             // occurs.
             if (slowValue2 > fastValue2 && slowValue <= fastValue && null == buyPosition) {
                 if (null != sellPosition) {
-                    // The close is not awaited, while the new market order is waited for with
-                    // Wait().
-                    ClosePositionAsync(sellPosition, sellPosition.Quantity);
+                    // When an entry follows, the close is not awaited and only the new market
+                    // order is waited for. Without an entry the close itself is waited for, so
+                    // the next tick does not send it again.
+                    var closing = ClosePositionAsync(sellPosition, sellPosition.Quantity);
+                    if (!IsEntryAllowed(TradeSide.Buy)) {
+                        closing.Wait();
+                    }
                 }
-                PlaceMarketOrderAsync(Instrument, TradeSide.Buy, Volume).Wait();
+                if (IsEntryAllowed(TradeSide.Buy)) {
+                    PlaceMarketOrderAsync(Instrument, TradeSide.Buy, Volume).Wait();
+                }
             } else if (slowValue2 < fastValue2 && slowValue >= fastValue && null == sellPosition) {
                 if (null != buyPosition) {
-                    ClosePositionAsync(buyPosition, buyPosition.Quantity);
+                    var closing = ClosePositionAsync(buyPosition, buyPosition.Quantity);
+                    if (!IsEntryAllowed(TradeSide.Sell)) {
+                        closing.Wait();
+                    }
                 }
-                PlaceMarketOrderAsync(Instrument, TradeSide.Sell, Volume).Wait();
+                if (IsEntryAllowed(TradeSide.Sell)) {
+                    PlaceMarketOrderAsync(Instrument, TradeSide.Sell, Volume).Wait();
+                }
             }
 
+        }
+
+        private bool IsEntryAllowed(TradeSide side) {
+            // Only new orders are restricted, closing a position is always permitted.
+            switch (AllowedEntries) {
+                case EntrySides.BuyOnly:
+                    return side == TradeSide.Buy;
+                case EntrySides.SellOnly:
+                    return side == TradeSide.Sell;
+                default:
+                    return true;
+            }
         }
 
         private double LastValue(IIndicatorDataSeries series, int count) {
